The PROFINET menu tree builder is harder to follow than its job warrants. The method that lists child menus jumps to a label from two branches when there is nothing to list, tests for a null menu that can never occur, and checks its result for null again on return. The method that builds a single menu carries a label nothing jumps to, and prepares the same pair of lookup values twice. Please simplify both methods so that each step is stated once. The returned menus, null results, log messages and public signatures must stay exactly as they are.

Both methods do little work, but the control flow around that work is heavier than the work itself. GetMenuListByDataId starts menuJArray as null, and after the request it has two branches, one for a null menuSet and one for a count below 1, that both do nothing but goto done. Only past those branches does menuJArray become a real array. Because it may still be null at the label, the return statement has to test for null as well as for a count above zero. One decision, that no child menus means null, is therefore spread over three places.

The cause is the null start value. If menuJArray is an empty array from the beginning, the count test on return already covers every case: nothing fetched, an empty set fetched, or some menus built. The two early jumps then have no purpose, and neither does the null half of the return condition. The only thing left to handle is that menuSet can be null when the loop is reached, since the request may fail or hand back something that is not a JArray.

For that I let the loop run over menuSet or, when it is null, over an empty JArray. I consider wrapping the loop in an if instead, which works equally well but adds a nesting level around code whose natural behaviour on an empty set is already right. An early return is the other obvious choice. I reject it because the closing debug message is written on every normal path today, and an early return would either lose it or need a second copy of it.

Inside the loop, the result of GetMenu is compared with null before it is added. GetMenu assigns its result from menuJToken.DeepClone() and returns that, so whenever it returns at all it returns a token. The check guards against something that cannot happen and suggests to a reader that GetMenu may decline a menu. I add the result directly. If GetMenu throws, the exception leaves the loop just as it does now, because no handler surrounds the call there.

GetMenu has its own leftovers. It declares menu as null at the top, although nothing reads it before the clone is assigned much further down, and it has a done label that no goto in the method targets. I declare the variable where the clone is made and drop the label. The clone stays after both lookups, so the order of work does not move: submenus first, then arguments, then the copy that the lists are attached to.

The real duplication in GetMenu is the lookup parameter. It builds getMenuListParam and getArgListParam, each with ParentId set to parentId and TGSDId set to id, so the two objects always have equal content. Building one object says plainly that submenus and arguments are looked up under the same keys. Sharing is safe in this order: GetMenuListByDataId takes values out of its parameter and creates a separate getMenuParam for the children, so it does not write to what it receives. The argument service is the last to get the object, and each GetMenu call makes a fresh one, so even a service that modified it would affect nobody else here.

Take a data item whose lookup yields an empty array. Today the count is 0, the second branch jumps to done, menuJArray is still null and the method returns null. With the simpler flow the loop body never runs, menuJArray has a count of 0, and the conditional returns null. If the request fails and menuSet is null, the first branch jumps today with the same outcome; afterwards the loop walks a substitute empty array and the answer is again null.

For a menu with Id "M1" under ParentId "P1", both lookups today receive separate objects holding "P1" and "M1". Afterwards they receive one object with those same two values. If M1 has two submenus and no arguments, the conditions that attach the lists are untouched, so the result still has a MenuList of two entries and no ArgumentList key.

Two things I deliberately leave alone. getMenuParam could be replaced by passing param straight through, but then the copy that limits what goes down to ParentId would disappear, and that restriction is stated in a comment I want to remain true. The two conditions that attach MenuList and ArgumentList look alike, but they are short, each names its own key, and a helper for two uses would add about as much as it removes.

A test should pin down the null answer for both a failed request and an empty set, and that a set of two menus comes back as two entries in the same order. It should also check that the argument service receives the expected ParentId and TGSDId at the top level and one level down, since that is where a mistake in sharing the parameter would show. Nothing outside these two methods has to change, because their signatures and results remain the same.

@@ -30,7 +30,7 @@
             log.Debug("获取PROFINET菜单列表...");
 
             //设置返回值
-            JArray menuJArray = null;
+            JArray menuJArray = new JArray();
 
             //提取参数
             string parentId = param.Value<string>("ParentId");
@@ -52,43 +52,25 @@
                     log.Error(ex, "业务模块未能成功获取项目的GSD菜单列表");
                 })
                 .Request();
-            // No child menus ends this branch of the recursion with null.
-            if (menuSet == null)
-            {
-                goto done;
-            }
-            else if (menuSet.Count < 1)
-            {
-                goto done;
-            };
-
             //整理参数
-            menuJArray = new JArray();
             // Only ParentId is carried down; GetMenu supplies each child's own Id as the next
             // TGSDId.
             JToken getMenuParam = new JObject();
             getMenuParam["ParentId"] = parentId;
 
             //遍历项目的GSD菜单列表
-            foreach (JToken menuInfoJToken in menuSet)
+            foreach (JToken menuInfoJToken in menuSet ?? new JArray())
             {
-                //获取PORFINET菜单
-                var menu = GetMenu(getMenuParam, menuInfoJToken);
-
-                //验证菜单
-                if (menu != null)
-                {
-                    //增加数据
-                    menuJArray.Add(menu);
-                };
+                //获取PORFINET菜单并增加数据
+                menuJArray.Add(GetMenu(getMenuParam, menuInfoJToken));
             };
 
-        //完成
-        done:
+            //完成
             log.Debug("获取完成");
 
             //返回
-            return menuJArray != null && menuJArray.Count > 0 ? menuJArray : null;
+            // No child menus ends this branch of the recursion with null.
+            return menuJArray.Count > 0 ? menuJArray : null;
         }
 
         //获取PROFINET菜单
@@ -96,30 +78,27 @@
         {
             log.Debug("获取PROFINET菜单...");
 
-            //设置返回值
-            JToken menu = null;
-
             //提取参数
             string parentId = getMenuParam.Value<string>("ParentId");
             string id = menuJToken.Value<string>("Id");
 
+            //整理查询参数
+            // Submenus and arguments of a menu are looked up under the same pair of keys.
+            JToken queryParam = new JObject();
+            queryParam["ParentId"] = parentId;
+            queryParam["TGSDId"] = id;
+
             //获取PROFNET菜单列表
             log.Debug("获取PROFNET菜单列表");
-            JToken getMenuListParam = new JObject();
-            getMenuListParam["ParentId"] = parentId;
-            getMenuListParam["TGSDId"] = id;
             // This is the recursive step; a null result means the menu has no submenus.
-            JArray menuListSet = GetMenuListByDataId(getMenuListParam);
+            JArray menuListSet = GetMenuListByDataId(queryParam);
 
             //获取PROFINET参数列表
             log.Debug("获取PROFINET参数列表");
-            JToken getArgListParam = new JObject();
-            getArgListParam["ParentId"] = parentId;
-            getArgListParam["TGSDId"] = id;
-            JArray argListSet = ArgumentService.GetArgumentListByDataId(getArgListParam);
+            JArray argListSet = ArgumentService.GetArgumentListByDataId(queryParam);
 
             //整理参数
-            menu = menuJToken.DeepClone();
+            JToken menu = menuJToken.DeepClone();
             // Empty results are not attached. Example: a menu with two submenus and no arguments
             // gets a MenuList with two entries and no ArgumentList key.
             if (menuListSet != null && menuListSet.Count > 0)
@@ -133,8 +112,7 @@
                 menu["ArgumentList"] = argListSet;
             };
 
-        //完成
-        done:
+            //完成
             log.Debug("获取完成");
 
             //返回
